A desk entry can say only whether a requested time range is free. When it is not, the user never learns which bookings are in the way and has to guess another time. Let callers get the clashing bookings for a range, earliest first, with existing availability answers unchanged.

IsAvailable ends by asking whether any entry in AvailabilityItems ends after the requested start and starts before the requested end, and it returns the negated answer. The booking that matched is known inside that lambda and then lost. The desk selector turns the result into an unbooked or booked status, so a screen wanting to explain a refusal would have to go through AvailabilityItems itself and repeat the comparison.

That repetition is what I want to avoid. The rule is half-open and uses EndTime_MidnightSafe for the end, two details that are easy to get wrong in a second copy. So I move the comparison into a small private Overlaps method, let IsAvailable call it, and add a public GetConflictingBookings that filters with the same method. Having IsAvailable count the new method's results would also work, but it would build and sort an array for a yes/no question that Any settles at the first match. I return an array because AvailabilityItems is one, sorted by StartTime because I see nothing here that guarantees the stored order.

Take bookings stored as 13:00-14:00 and then 09:00-10:00. For a request of 09:30-13:30, IsAvailable gives false today and still does; the new method returns both, with 09:00-10:00 first. For 10:00-11:00, the 09:00-10:00 booking fails because 10:00 is not greater than 10:00, and the 13:00 one starts too late, so IsAvailable stays true and the new method returns an empty array.

The awkward case is a start later than the end. No booking causes that refusal, so I return an empty array and say in the summary that empty does not by itself mean available. A null AvailabilityItems gives an empty array too. The header comment should mention the new method. Tests should pin down the touching boundary, the ordering, the inverted range, null items, and that for any ordered range IsAvailable is true exactly when the returned array is empty.

@@ -4,7 +4,7 @@
  * property setter compares the new value with the stored field, returns early if they are equal,
  * and otherwise stores it and raises PropertyChanged through the private overload, which fills in
  * the caller's name. IsAvailable reads AvailabilityItems to decide whether a requested time range
- * overlaps any booked slot.
+ * overlaps any booked slot, and GetConflictingBookings returns the slots that do.
  */
 using DalnoZa.Controls;
 using System;
@@ -275,7 +275,27 @@
             // and starts before the requested end. With a booking 09:00-10:00, a request
             // 10:00-11:00 gives 10:00 > 10:00 false, so no conflict and the desk is available; a
             // request 09:30-10:30 gives 10:00 > 09:30 and 09:00 < 10:30, so it is unavailable.
-            return !AvailabilityItems.Any(i => i.EndTime_MidnightSafe > startTime && i.StartTime < endTime);
+            return !AvailabilityItems.Any(i => Overlaps(i, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Returns the booked items that overlap the requested range, earliest start first. A start
+        /// after the end gives an empty array although IsAvailable is false, as no booking is the cause.
+        /// </summary>
+        public AvailabilityBookingModel[] GetConflictingBookings(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime > endTime || AvailabilityItems == null)
+                return Array.Empty<AvailabilityBookingModel>();
+
+            return AvailabilityItems
+                .Where(i => Overlaps(i, startTime, endTime))
+                .OrderBy(i => i.StartTime)
+                .ToArray();
+        }
+
+        private static bool Overlaps(AvailabilityBookingModel booking, TimeSpan startTime, TimeSpan endTime)
+        {
+            return booking.EndTime_MidnightSafe > startTime && booking.StartTime < endTime;
         }
 
         private ICommand _informationTappedCommand;
